The tracker settings upload trusts the six position boxes (home and last known latitude, longitude and altitude) completely. Text that is not a number throws out of the click handler after the tracker has already been read, and the wait cursor is left showing. A value that parses but is out of range, such as a mistyped latitude of 375, is quietly scaled and written to the tracker. Before any device I/O, the upload should check that each position field holds a number in a sensible range. If one does not, it should name the field, put the focus on it and stop without writing anything.

Right now ezTrackerUploadSettings_Click sets the wait cursor, builds a new VirtualPIC, reads the EEPROM through a Bootloader_Interface and closes the pipes. If byte 0 is 1, it then patches the image from the controls. The six position values are converted inline with double.Parse on the text boxes, multiplied by 600000.0 or 100.0, cast to int and stored by InjectInt32. The method has no validation and no try/catch.

That gives two gaps. The first is text that does not parse. The double.Parse call throws a FormatException after the tracker has already been read. The exception escapes the handler, so the cursor reset at the end never runs and the user gets an unhandled exception instead of a message. The second gap is worse because it is silent. double.Parse with its default styles accepts group separators, so on a culture where the comma groups digits, "37,5" parses as 375. That becomes 375 * 600000 = 225000000, which still fits in an int, and it is written as the home latitude without complaint. Under the new code, "37,5" is rejected because 375 is above 90. A correct "37.5" still gives 22500000, exactly as before.

I want a single check that runs for every field before the tracker is touched. If I put it before the cursor change and before the VirtualPIC is created, a rejected field returns straight away. Nothing is read or written, and no cursor state needs restoring. I considered wrapping the existing parses in a try/catch inside the byte-0 branch instead. That would still do the device read for nothing, it would still let out-of-range numbers through, and it could only say that something failed, not which box was wrong.

The check goes in a small private helper in the Utility Routines region, next to ExtractInt32 and InjectInt32. It takes the control, a display name for the field and an inclusive minimum and maximum, and it returns the parsed value through an out parameter. It uses double.TryParse, so it keeps the current-culture parsing that the read side relies on when it formats with "F5" and "F0". I type the control parameter as Control rather than a specific text box class, because the helper only needs Text and Focus. On failure it shows an error box with the same "Upload Settings to Tracker" style of caption that the read path uses for its own error, moves the focus to the offending box and returns false with the value set to 0.

There is one subtle input. double.TryParse accepts the culture's NaN symbol, and NaN compares false against both bounds, so a plain range test would let it through and the int cast would write garbage. I reject NaN explicitly. Infinities already fail the range test.

For the bounds, latitude is -90 to 90 and longitude is -180 to 180. These are the natural limits, and at the 600000 scale they reach at most 108000000, well inside an int. The storage format itself limits altitude: the value is multiplied by 100 and cast to int, so anything beyond about 21474836 in either direction cannot be stored faithfully. I use ±21474836.0 so that the bound times 100 is exactly 2147483600 and the cast stays in range. I avoid int.MaxValue / 100.0, because floating-point rounding at that edge could push the product past int.MaxValue. A value like "123" still gives 12300 under both the old and new code.

In the handler, all six calls are chained with || inside a single if that returns. Short-circuiting means only the first bad field gets a message and the focus, which is what a user wants. The C# definite-assignment rules also accept all six out variables as assigned once that condition is false. The InjectInt32 calls then take the validated doubles instead of parsing the text again. The 600000.0 and 100.0 scaling, the int cast and the locations 36, 40, 44, 56, 60 and 64 stay exactly as they are, so the stored format does not change. The bytes at 52 and LAST_KNOWN_POS_END_LOC, the byte-0 gate and the status messages are also untouched.

Two comments become false and need rewriting. One is the method summary, which has to say that validation happens before the read. The other is the inline remark that the text "must parse", which now describes parsing that has already happened. Nothing outside the method changes for callers. The read handler and the helpers used elsewhere, such as connectToEzUHF and rxDiagsClearSpectrum, keep their signatures.

A test should cover several cases. "37.5" in home latitude stores 22500000 as before. "abc" in last longitude shows the error naming "Last longitude", focuses that box and never calls the bootloader. "91" in home latitude is rejected while "90" is accepted, which confirms the bounds are inclusive. "NaN" is rejected. An altitude of "21474836" is accepted and "21474837" is refused.

@@ -99,6 +99,25 @@
             fromBuf[(idx + 1)] = (byte)((val & 0x0000FF00) >> 8);
             fromBuf[(idx + 2)] = (byte)((val & 0x00FF0000) >> 16);
             fromBuf[(idx + 3)] = (byte)((val & 0xFF000000) >> SPECIALMODES_LOC);
+        }
+        /// <summary>
+        /// Parses the text of a position box as a double in the current culture and checks it
+        /// against the inclusive range minVal..maxVal. NaN is always rejected. On failure it shows
+        /// an error naming the field, moves the focus to the box and returns false with value 0.
+        /// Example: "91" for a -90..90 latitude is refused, while "90" is accepted.
+        /// </summary>
+        private bool TryReadTrackerPosition(Control theBox, string fieldName, double minVal, double maxVal, out double value)
+        {
+            if (!double.TryParse(theBox.Text, out value) || double.IsNaN(value) || (value < minVal) || (value > maxVal))
+            {
+                value = 0;
+                MessageBox.Show(this, fieldName + " must be a number between " + minVal.ToString() + " and " + maxVal.ToString(),
+                    "Upload Settings to Tracker", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                theBox.Focus();
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
@@ -197,11 +216,23 @@
         /// Reads a fresh EEPROM image before writing, so bytes that no control represents keep
         /// their current contents. The write only goes ahead when byte 0 of the read image is 1.
         /// Otherwise status becomes 3, and that status, like any write status other than 1, reports
-        /// "Update failed".
+        /// "Update failed". All six position fields are validated first; a field that does not parse
+        /// or is out of range is reported and the upload stops before the tracker is read.
         /// </summary>
         private void ezTrackerUploadSettings_Click(object sender, EventArgs e)
         {
             uint status = 0;
+            double homeLat, homeLong, homeAlt, lastLat, lastLong, lastAlt;
+
+            // Altitude is stored as an int of the value times 100, which bounds it to about
+            // +/-21474836. Only the first bad field is reported.
+            if (!TryReadTrackerPosition(ezTrackerHomeLatitude, "Home latitude", -90.0, 90.0, out homeLat) ||
+                !TryReadTrackerPosition(ezTrackerHomeLongitude, "Home longitude", -180.0, 180.0, out homeLong) ||
+                !TryReadTrackerPosition(ezTrackerHomeAltitude, "Home altitude", -21474836.0, 21474836.0, out homeAlt) ||
+                !TryReadTrackerPosition(ezTrackerLastLatitude, "Last latitude", -90.0, 90.0, out lastLat) ||
+                !TryReadTrackerPosition(ezTrackerLastLongitude, "Last longitude", -180.0, 180.0, out lastLong) ||
+                !TryReadTrackerPosition(ezTrackerLastAltitude, "Last altitude", -21474836.0, 21474836.0, out lastAlt))
+                return;
 
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
@@ -244,17 +275,17 @@
                 vpicForRead.EEPROM[21] = (byte)ezTrackerTelemetryRate.SelectedIndex;
                 vpicForRead.EEPROM[22] = (byte)(ezTrackerLCDContrast.Value + 8);
 
-                // The position text must parse as a double in the current culture. Example: "37.5"
+                // The position values were parsed and range-checked before the read. Example: "37.5"
                 // * 600000 gives 22500000, which InjectInt32 stores low byte first.
-                InjectInt32(vpicForRead.EEPROM, 36, (int)(double.Parse(ezTrackerHomeLatitude.Text) * 600000.0));
-                InjectInt32(vpicForRead.EEPROM, 40, (int)(double.Parse(ezTrackerHomeLongitude.Text) * 600000.0));
-                InjectInt32(vpicForRead.EEPROM, 44, (int)(double.Parse(ezTrackerHomeAltitude.Text) * 100.0));
+                InjectInt32(vpicForRead.EEPROM, 36, (int)(homeLat * 600000.0));
+                InjectInt32(vpicForRead.EEPROM, 40, (int)(homeLong * 600000.0));
+                InjectInt32(vpicForRead.EEPROM, 44, (int)(homeAlt * 100.0));
 
                 vpicForRead.EEPROM[52] = (byte)(TILTLIMITMIN_LOC);
 
-                InjectInt32(vpicForRead.EEPROM, 56, (int)(double.Parse(ezTrackerLastLatitude.Text) * 600000.0));
-                InjectInt32(vpicForRead.EEPROM, 60, (int)(double.Parse(ezTrackerLastLongitude.Text) * 600000.0));
-                InjectInt32(vpicForRead.EEPROM, 64, (int)(double.Parse(ezTrackerLastAltitude.Text) * 100.0));
+                InjectInt32(vpicForRead.EEPROM, 56, (int)(lastLat * 600000.0));
+                InjectInt32(vpicForRead.EEPROM, 60, (int)(lastLong * 600000.0));
+                InjectInt32(vpicForRead.EEPROM, 64, (int)(lastAlt * 100.0));
 
                 vpicForRead.EEPROM[LAST_KNOWN_POS_END_LOC] = (byte)(TILTLIMITMIN_LOC);
 
